Once launched, the daily bonus truck rolls at a fixed 15 degrees per frame, however far it was pulled back. A short flick and a long pull look the same, and the truck moves twice as fast at 60 frames per second as at 30. While dragging, nothing limits how far left the truck can be pulled, so it can go well off its track. Make the pull-back feel like a wind-up toy: the drag stops at a sensible maximum, a longer pull launches faster, and the roll is timed in real time rather than per frame.

The truck's movement comes down to one number, mfWheelRotation. It sets the wheels' z angle and, multiplied by mfDistanceTravelPerDegree, the body's x offset from mfStartPos. During a drag the code writes the negative pixel offset of the pointer straight into mfWheelRotation, and only while the pointer is left of where the press began. On release, a left swipe longer than mfMinimumSwipeDistance plays the roll sound, turns off input and the tap button, and sets mfAngleIncrementPerFrame to 15. From then on each Update adds 15 to the rotation. A shorter swipe resets the rotation to zero.

This causes three problems. First, the launch ignores how hard the player pulled: a swipe just past the minimum and one across the whole screen both give 15 degrees per frame. Second, the speed is counted per frame, so it depends on the device's frame rate: 450 degrees per second at 30 fps, 900 at 60. Third, the drag has no lower bound. Dragging 500 pixels left on a 1024 by 768 screen gives a rotation of -500, and with the radius scaled to 1 the per-degree distance is about 0.01745, so the body moves back about 8.7 units. That is probably far past anything the scene is laid out for.

I want a pull-back toy. The drag should clamp at a maximum pull. The launch speed should scale with how far the player pulled. After launch the truck should ease down to a steady speed and keep rolling. I am keeping the "keeps rolling" part on purpose. The comment above the per-frame step says the body keeps moving after launch, and the crate side of the screen probably relies on the truck eventually arriving. Letting it coast to a stop could strand the bonus. So the speed eases toward a cruising speed instead of toward zero.

For the clamp I add mfMaximumPullDistance next to mfMinimumSwipeDistance. It starts at 300 and is scaled in Start by Screen.width / 1024f, the same way the minimum swipe is, so both thresholds follow the same layout. The drag keeps its current mapping of pixels to degrees. I only wrap it in Mathf.Max against -mfMaximumPullDistance, so at 1024 wide the rotation can't go below -300, about 5.24 units of body travel at radius 1. I could convert the pointer through _Camera into world units so the body tracks the finger exactly. But that depends on how the GUI camera is set up, which would still have to be checked, and it is a separate change from the one asked for.

The speeds become degrees per second, and there are three of them. _maxLaunchSpeed is the speed a full pull gives. _cruiseSpeed is the speed the roll settles to. _deceleration is how quickly the launch speed eases down to the cruise speed. I make them public with underscore names like _wheelRadius, so they can be tuned in the inspector. The example scene creates this component with AddComponent and sets only _rearWheel and _tapBtn, so it gets the defaults: 2700, 900 and 1200. I choose 900 for cruising because it equals the old 15 degrees per frame at 60 fps, so the long-run speed on a 60 fps device stays where it was.

On release I compute the pull once as mouseStartPosition minus the pointer's x. The threshold test against mfMinimumSwipeDistance is unchanged. Inside the launch branch, Mathf.InverseLerp over the minimum and maximum pull gives a strength between 0 and 1, and Mathf.Lerp from _cruiseSpeed to _maxLaunchSpeed turns it into the starting speed. InverseLerp clamps its result, so a release beyond the maximum pull still gives exactly _maxLaunchSpeed. If the two thresholds were ever equal, InverseLerp returns 0 instead of dividing by zero. The short-swipe branch, the sound, disabling touch and disabling the tap button all stay as they are. The crate script re-enables that button later through _tapBtn.SetDisable(false), and that still works.

The per-frame step changes from an unconditional addition to a guarded one. While mfRollSpeed is greater than zero, the rotation grows by mfRollSpeed times Time.deltaTime, and then Mathf.MoveTowards moves the speed toward _cruiseSpeed by _deceleration times Time.deltaTime. Before launch the speed is zero, so the drag alone controls the rotation, just as the old zero increment did. mfAngleIncrementPerFrame is private and used only here and at launch, so replacing it with mfRollSpeed touches nothing outside the class.

Here are two examples on a 1024 wide screen, where the minimum is 70 and the maximum is 300. A release 185 pixels left of the press gives a strength of (185 − 70) / 230 = 0.5, so the launch speed is 1800 degrees per second. It falls to 900 in 0.75 seconds at 1200 per second squared, and stays at 900. The old code gives 15 degrees per frame from the first frame, whatever the pull. A drag to 500 pixels left now holds the truck at rotation -300 instead of -500. Releasing there launches at 2700 degrees per second instead of 15 per frame.

There are some edge cases. On the release frame GetMouseButton is false, so the rotation the truck launches from is the last clamped drag value. The launch therefore starts from inside the allowed range. If a designer sets _maxLaunchSpeed below _cruiseSpeed, MoveTowards raises the speed to cruising instead, which is still sensible. If _cruiseSpeed is set to zero, the truck comes to rest and the guard stops further updates. That is a designer's choice, not a default.

The header comment and the comments at the drag, release, Start scaling and per-frame step currently mention the unbounded drag, the constant 15 per frame and only the minimum swipe. I rewrite each of them to match the new behaviour.

A test should check these things:
- a release short of the minimum still snaps the rotation to zero;
- a drag past the maximum pull never leaves the rotation below the negated maximum;
- a release at or beyond the maximum sets the speed to _maxLaunchSpeed, and one just past the minimum sets it close to _cruiseSpeed;
- the speed never drops below _cruiseSpeed once launched;
- the rotation gained over one second is the same whether it is stepped in 30 or in 60 frames.

@@ -1,8 +1,10 @@
 /*
  * Drag-to-launch truck on the daily bonus screen. While the bonus is unlocked, pressing on the
- * truck and dragging left rolls it back, and releasing beyond a minimum swipe sends it rolling
- * forward on its own. One wheel angle drives both the wheel spin and the body position, so the
- * body moves as a wheel of the given radius would roll.
+ * truck and dragging left rolls it back, up to a maximum pull, and releasing beyond a minimum
+ * swipe sends it rolling forward on its own. The further it was pulled, the faster it launches;
+ * it then eases down to a steady cruising speed. Speeds are in degrees per second, so the roll
+ * does not depend on the frame rate. One wheel angle drives both the wheel spin and the body
+ * position, so the body moves as a wheel of the given radius would roll.
  */
 using UnityEngine;
 
@@ -11,7 +13,16 @@
 	public Transform _carBody, _frontWheel, _rearWheel;
 	public float _wheelRadius = 1f;
 	private float mfMinimumSwipeDistance = 70f;
-	private float mfStartPos, mfDistanceTravelPerCycle, mfDistanceTravelPerDegree, mfAngleIncrementPerFrame ,mfWheelRotation;
+	// Furthest the truck can be pulled back, in pixels of a 1024 wide layout; a pull this long or
+	// longer launches at _maxLaunchSpeed.
+	private float mfMaximumPullDistance = 300f;
+	// Degrees per second: the speed a full pull launches at, the steady speed the roll settles
+	// to (900 matches the old 15 degrees per frame at 60 frames per second) and how quickly the
+	// launch speed eases down to it.
+	public float _maxLaunchSpeed = 2700f;
+	public float _cruiseSpeed = 900f;
+	public float _deceleration = 1200f;
+	private float mfStartPos, mfDistanceTravelPerCycle, mfDistanceTravelPerDegree, mfRollSpeed ,mfWheelRotation;
 	private bool mbEnableTouch = true;
 	public NormalGUIButton _tapBtn;
 	float mouseStartPosition;
@@ -24,8 +35,9 @@
 		shInstance = SoundHandler.Instance;
 		
 		// Sizes scale from a 1024x768 layout; on a screen 2048 pixels wide the minimum swipe
-		// becomes 140 pixels.
+		// becomes 140 pixels and the maximum pull 600 pixels.
 		mfMinimumSwipeDistance = mfMinimumSwipeDistance *(Screen.width / 1024f);
+		mfMaximumPullDistance = mfMaximumPullDistance *(Screen.width / 1024f);
 		_wheelRadius = _wheelRadius * (Screen.height / 768f);
 		
 		mfDistanceTravelPerCycle = 2f * Mathf.PI * _wheelRadius;
@@ -68,24 +80,27 @@
 				if(Input.mousePosition.x < mouseStartPosition)
 				{
 					// The negative pixel offset is used directly as degrees, so the body moves
-					// backward; while the pointer is at or right of the start, the last value is
-					// kept.
-					mfWheelRotation = Input.mousePosition.x - mouseStartPosition;
+					// backward, but never further than the maximum pull; while the pointer is at
+					// or right of the start, the last value is kept.
+					mfWheelRotation = Mathf.Max(Input.mousePosition.x - mouseStartPosition, -mfMaximumPullDistance);
 				}
 			}
 			
 			if(Input.GetMouseButtonUp(0) && start)
 			{
 				start = false;					
-				// A left swipe longer than the minimum starts a constant 15 degrees per frame and
-				// disables input and the tap button; a shorter one snaps the truck back to its
-				// start.
-				if((mouseStartPosition - Input.mousePosition.x) > mfMinimumSwipeDistance)
+				// A left swipe longer than the minimum launches the truck and disables input and
+				// the tap button; the launch speed grows from the cruising speed at the minimum
+				// swipe to the maximum at the full pull. A shorter swipe snaps the truck back to
+				// its start.
+				float pullDistance = mouseStartPosition - Input.mousePosition.x;
+				if(pullDistance > mfMinimumSwipeDistance)
 				{
 					shInstance.PlayAudio(shInstance.dbRoll,true);
 					mbEnableTouch = false;
 					_tapBtn.SetDisable(true);
-					mfAngleIncrementPerFrame = 15;					
+					float pullStrength = Mathf.InverseLerp(mfMinimumSwipeDistance, mfMaximumPullDistance, pullDistance);
+					mfRollSpeed = Mathf.Lerp(_cruiseSpeed, _maxLaunchSpeed, pullStrength);
 				}	
 				else{
 					mfWheelRotation = 0;
@@ -94,8 +109,13 @@
 		}
 		
 		// This runs every frame, so after launch the rotation keeps growing and the body keeps
-		// moving.
-		mfWheelRotation += mfAngleIncrementPerFrame;		
+		// moving; the speed eases from the launch speed down to the cruising speed and then
+		// stays there. Before launch the speed is zero and nothing changes here.
+		if(mfRollSpeed > 0)
+		{
+			mfWheelRotation += mfRollSpeed * Time.deltaTime;
+			mfRollSpeed = Mathf.MoveTowards(mfRollSpeed, _cruiseSpeed, _deceleration * Time.deltaTime);
+		}
 		
 		_frontWheel.localEulerAngles = new Vector3 (0, _frontWheel.localEulerAngles.y, -mfWheelRotation);
 		_rearWheel.localEulerAngles = new Vector3 (0, _rearWheel.localEulerAngles.y, -mfWheelRotation);
